During a data conversion, the client gets exactly one progress message: "Importing Staff Members". After that it hears nothing while the financial, fixed asset, product and customer imports run, and those are the long ones. On a large conversion the user cannot tell whether the server is still working or which import it is on.

Each licensed module import should tell the client which import is starting, worded the same way as the existing staff message. The report's status rows and the import order must stay exactly as they are.

PerformDataConversion builds a converter, switches it to purge mode and runs the imports in a fixed order. Each import's status string goes into the Detail table through AddDataRow. Only the Common block talks to the client. It fetches the callback channel with OperationContext.Current.GetCallbackChannel<IMyContractCallback>() and sends one OnProgressUpdate before ImportStaffMembers. The existing comment gives the reason: the import takes some time, so the user should be told what is happening.

The same reasoning applies even more to the Financials block, which makes thirteen import calls in a row including journals, balances and bank imports. It also applies to the fixed asset, product and customer blocks. None of them sends anything, so the client's last message stays "Importing Staff Members" for most of the run. The gap is only that the one progress call was never repeated for the other imports.

The callback variable is declared inside the Common block, so the other blocks cannot reach it. I will move the fetch to just before the Common check and keep its comment, reworded to cover all the module imports. Nothing runs between the GetRegisteredModules call and the Common check, and I believe the registered list always contains Common, though that still has to be checked. If it does, the channel is fetched at the same moment as today, and a missing OperationContext fails at the same point, after the two admin imports. I leave ImportFinancialYear and ImportAuditNumbers without messages. Reporting them would mean fetching the channel before any import runs, which changes where a missing context surfaces, and today nothing is reported for them either.

Inside each module block I put a callback.OnProgressUpdate line in front of every AddDataRow. The messages follow the existing wording, for example "Importing Chart of Accounts", "Importing Journals" and "Importing Customer Invoices". A helper taking a message and a delegate would be tidier, but it would rewrite every import line for little gain. Plain calls next to the existing ones match the staff block and leave the AddDataRow lines and their order untouched.

The report does not change. Consider a session licensed for Financials and Customers. Today the Detail table gets two admin rows, one staff row, thirteen financial rows and two customer rows, eighteen in all, and the client receives a single progress message. After the change the table holds the same eighteen rows in the same order. The client receives sixteen messages: the staff one, then thirteen financial ones, then "Importing Customers" and "Importing Customer Invoices". A session with only FixedAssets and Products gets the staff message plus four asset messages and two product messages, and the report keeps its nine rows.

There is one edge case. OnProgressUpdate goes to the client. If the client channel faults partway through, a progress call can now throw from inside the Financials block instead of only at the staff import. The conversion would stop with a communication error and no report, which is what already happens when the staff message fails. I keep that behaviour rather than swallowing the error, because a conversion whose client has gone away cannot deliver its report anyway. Each message is sent before its import, so the one on screen names the import that is running or that failed.

The method's summary comment already says each import becomes one Detail row, and that stays true. I add a sentence saying the client is told through its callback channel which module import is starting. The comments about import order inside the FixedAssets and Products blocks stay as they are, since the order does not change.

A test should use a fake callback channel that records the messages. For a session with given module flags it should check that the messages come in import order, one per module import, and that the Detail rows match what the same conversion produces today, in count and in order. With the Customers module only, it should expect exactly "Importing Staff Members", "Importing Customers" and "Importing Customer Invoices".

@@ -428,7 +428,8 @@
         /// The factory builds a converter for the given type from the connection string, parameters
         /// and data source. Each import call returns a status string, which becomes one Detail row.
         /// The rows are then rendered as the data conversion report, which returns the stream and
-        /// sets userData.
+        /// sets userData. Before each module import the client is told through its callback
+        /// channel which import is starting, so a long conversion shows its progress.
         /// </summary>
         public MemoryStream PerformDataConversion(DataConverterType type, string connectionString, List<Object> parameters, string dataSource, out object userData)
         {
@@ -449,11 +450,13 @@
             // Get only the modules that are registered
             List<MellelixModules> allRegisteredModules = GetRegisteredModules();
 
+            // The module imports take some time, so we need to update the user on which import
+            // is running before each one starts.
+            var callback = OperationContext.Current.GetCallbackChannel<IMyContractCallback>();
+
             // ================   Common Module =================
             if (allRegisteredModules.Any(x => x == MellelixModules.Common))
             {
-                // Since this import takes some time we need to update the user on what's going on..
-                var callback = OperationContext.Current.GetCallbackChannel<IMyContractCallback>();
                 callback.OnProgressUpdate("Importing Staff Members");
                 AddDataRow(dt, converter.ImportStaffMembers());
             }
@@ -461,27 +464,44 @@
             // ================   Financial Module =================
             if (allRegisteredModules.Any(x => x == MellelixModules.Financials))
             {
+                callback.OnProgressUpdate("Importing Chart of Accounts");
                 AddDataRow(dt, converter.ImportChartOfAccounts());
+                callback.OnProgressUpdate("Importing Control Links");
                 AddDataRow(dt, converter.ImportFinControlLinks());
+                callback.OnProgressUpdate("Importing Account Balances");
                 AddDataRow(dt, converter.ImportAccountBalances());
+                callback.OnProgressUpdate("Importing Account Budgets");
                 AddDataRow(dt, converter.ImportAccountBudgets());
+                callback.OnProgressUpdate("Importing Journal Batches");
                 AddDataRow(dt, converter.ImportFinJournalBatches());
+                callback.OnProgressUpdate("Importing Journals");
                 AddDataRow(dt, converter.ImportFinJournals());
+                callback.OnProgressUpdate("Importing Daily Bankings");
                 AddDataRow(dt, converter.ImportFinDailyBankings());
+                callback.OnProgressUpdate("Importing Bank Reconciliation");
                 AddDataRow(dt, converter.ImportFinBankReconciliation());
+                callback.OnProgressUpdate("Importing Payees");
                 AddDataRow(dt, converter.ImportFinPayees());
+                callback.OnProgressUpdate("Importing Report Reprints");
                 AddDataRow(dt, converter.ImportFinReportReprints());
+                callback.OnProgressUpdate("Importing Bank Imports");
                 AddDataRow(dt, converter.ImportFinBankImports());
+                callback.OnProgressUpdate("Importing Bank Import Rules");
                 AddDataRow(dt, converter.ImportFinBankImportRules());
+                callback.OnProgressUpdate("Importing Tax Detail");
                 AddDataRow(dt, converter.ImportFinTaxDetail());
             }
             
             if (allRegisteredModules.Any(x => x == MellelixModules.FixedAssets))
             {
                 // Types, locations and GL codes are imported before the assets themselves.
+                callback.OnProgressUpdate("Importing Fixed Asset Types");
                 AddDataRow(dt, converter.ImportFixedAssetTypes());
+                callback.OnProgressUpdate("Importing Fixed Asset Locations");
                 AddDataRow(dt, converter.ImportFixedAssetLocations());
+                callback.OnProgressUpdate("Importing Fixed Asset GL Codes");
                 AddDataRow(dt, converter.ImportFixedAssetGLCodes());
+                callback.OnProgressUpdate("Importing Fixed Assets");
                 AddDataRow(dt, converter.ImportFixedAssets());
             }
 
@@ -489,12 +509,16 @@
             {
                 // Product locations are imported before products, and below, customers before
                 // their invoices.
+                callback.OnProgressUpdate("Importing Product Locations");
                 AddDataRow(dt, converter.ImportProductLocations());
+                callback.OnProgressUpdate("Importing Products");
                 AddDataRow(dt, converter.ImportProducts());
             }
             if (allRegisteredModules.Any(x => x == MellelixModules.Customers))
             {
+                callback.OnProgressUpdate("Importing Customers");
                 AddDataRow(dt, converter.ImportCustomers());
+                callback.OnProgressUpdate("Importing Customer Invoices");
                 AddDataRow(dt, converter.ImportCustomerInvoices());
             }
 
